Spectator zoom should behave the same on every machine and look smooth. Today the field of view changes by a whole degree each time zoom input is handled, so its speed follows the frame rate and the picture moves in visible steps.

Zooming should run at a steady rate in real time, tunable in the inspector, and the view should ease to the width the spectator asked for. The default pace should match today's at 60 frames per second, and the limits stay 1 and 179 degrees. Switching to another player must not leave the view still drifting.

HandleZoomAxis currently looks only at the sign of axisVal. A negative value adds 1 to the lens's FieldOfView, capped at 179, and a positive value subtracts 1, floored at 1. The comment above it says outright that there is no time scaling. That makes the number of calls the real unit of zoom, and the handler is probably called once per frame while the input is held.

The consequence is easy to work out. Suppose the view starts at 40 degrees and the spectator widens it for one second, with one call per frame. At 30 frames per second the present lines end at 70 degrees, and at 120 they end at 160. The same gesture gives two very different pictures, and on an uneven frame rate the speed wobbles while the input is held. Each change also lands on the lens immediately in a full-degree step, which is coarse once the view is narrow.

The first half of the remedy is a rate in degrees per second multiplied by the frame's duration. I set _zoomSpeed to 60 by default, because one degree per frame at 60 frames per second is exactly that. In the example above, the wanted view then reaches 100 degrees after a second at either frame rate. The existing numbers 1 and 179 stay as the limits, now as the ends that Mathf.MoveTowards heads for, so a step can never overshoot them. From 178.5 degrees a widening call gives 179 both before and after.

Scaling by time alone would fix the speed but still start and stop the lens abruptly. So the handler moves a wanted value, _targetFieldOfView, and Update brings the lens towards it. I use an exponential approach, with a blend of 1 minus Exp(-dt / _zoomSmoothTime), because it covers the same share of the distance in a given time however that time is divided into frames. A fixed Lerp factor per frame would bring back the dependence I am trying to remove. A smoothing time of zero or less makes the blend 1, so the glide can be switched off without dividing by zero.

With the defaults and a frame of one sixtieth of a second, a single widening call from 40 degrees jumps to 41 today. With the new lines the wanted view becomes 41 and the next Update puts the lens at about 40.15, since the blend is about 0.15. With no further input the following frames carry it on, and once it is within a hundredth of a degree it is set to exactly 41. While the input is held the lens trails the wanted view by about six degrees at most, which is the speed times the smoothing time.

Axis strength is tempting to include, so that a light press zooms slowly. I leave it out: today 0.1 and 1 have the same effect, and I do not know what range every bound device delivers. A device that reports small values would suddenly feel broken. One thing does have to be checked, namely that zoom is bound to held inputs. An input that fires for a single frame, such as a wheel notch, now moves the target by that frame's share and not by a fixed degree.

For the clock I take Time.unscaledDeltaTime, because the present zoom does not depend on the time scale and should not start to. Unscaled time has no upper cap, though, so a long hitch with the input held could throw the wanted view a long way in one go. The step therefore uses the smaller of that value and Time.maximumDeltaTime. The glide needs no such cap, since its blend never exceeds 1 and it cannot pass the target.

The wanted value only makes sense for the camera it was taken from. I keep that camera in _zoomingCamera, and a null there also means that no zoom is in progress. When input arrives with nothing in progress, the target starts from the lens's actual field of view. Anything else that sets the lens between zooms is therefore respected, where a permanently stored target would pull the view back. While nothing is in progress, the new step in Update returns without touching the lens.

If the camera in use changes during a glide, the remembered one is set straight to its target and forgotten, so no half-finished width is left behind and the new camera does not inherit it. The test on _zoomingCamera uses Unity's own object check, so a destroyed camera is simply dropped. When the handler gets non-zero input and the current camera is not a CinemachineFreeLook, it still fails on the lens access as it does now, and zero input still does nothing.

Cycling needs its own treatment, because the director may keep the same camera and only point it at another player, in which case comparing cameras notices nothing. Both cycle handlers therefore finish the glide once the director reports success, and they still return its result. Finishing before the call would be shorter, but a refused cycle would then make the picture jump for no reason. If the director sets the lens itself during a cycle, the pending target would win, and that is worth checking there.

Two small costs remain. When the spectator reverses direction, the target has to come back past the lagging lens first, so the view keeps going the old way for a moment. With a tenth of a second of smoothing I accept that. The glide also lives in Update, so the component has to be enabled while zoom input reaches it, which is probably so already because HandleCameraLock runs from the same place.

A test should hold zoom for the same total time at two frame lengths and expect the same settled view, then check that both limits hold. It should also check that one short press settles exactly on its target, that a zero smoothing time lands on the next Update, and that a successful cycle in mid-glide leaves the lens at the target while a refused one lets the glide continue. The file's opening summary mentions only the lock button under Update, so it needs to describe the zoom as well.

@@ -1,9 +1,9 @@
 /*
  * Spectator controller for orbiting a watched player with a CinemachineFreeLook camera. Look input
- * becomes the FreeLook axes' input values, negated and scaled by the orbit speed. Zoom changes the
- * field of view within 1..179 degrees, and the cycle buttons forward to the camera director. Each
- * Update checks the lock button, which switches the camera's binding mode between the serialized
- * lock mode and the default mode.
+ * becomes the FreeLook axes' input values, negated and scaled by the orbit speed. Zoom moves a
+ * wanted field of view within 1..179 degrees, and the cycle buttons forward to the camera director.
+ * Each Update checks the lock button, which switches the camera's binding mode between the
+ * serialized lock mode and the default mode, and then eases the camera to the wanted field of view.
  */
 using Cinemachine;
 using MIVAREX.Utility;
@@ -16,12 +16,23 @@
         [SerializeField]
         float _closeCameraOrbitSpeed = 0.5f;
 
+        [Header("Zoom")]
+        [SerializeField]
+        float _zoomSpeed = 60f; // Degrees per second.
+
+        [SerializeField]
+        float _zoomSmoothTime = 0.1f; // Seconds. Zero applies the zoom without easing.
+
         [Header("Camera Lock")]
         [SerializeField]
         CinemachineTransposer.BindingMode _defaultBindingMode;
 
         [SerializeField]
         CinemachineTransposer.BindingMode _lockBindingMode;
+
+        // The camera that is easing to _targetFieldOfView, or null when no zoom is in progress.
+        CinemachineFreeLook _zoomingCamera;
+        float _targetFieldOfView;
 
         public override string RightStickActionName => "rotate";
         public override string BumpersDescription => "you_are_watching";
@@ -59,31 +70,78 @@
 
         protected override void HandleZoomAxis(float axisVal)
         {
-            // Each call moves the view by one degree with no time scaling. Negative input widens
-            // the view up to 179 degrees, and positive input narrows it down to 1.
-            if(axisVal < 0)
+            if (axisVal == 0f)
             {
-                FreeLookCamera.m_Lens.FieldOfView = Mathf.Min(FreeLookCamera.m_Lens.FieldOfView + 1f, 179f);
+                return;
             }
-            else if(axisVal > 0)
+
+            CinemachineFreeLook freeLook = FreeLookCamera;
+            if (!_zoomingCamera || _zoomingCamera != freeLook)
             {
-                FreeLookCamera.m_Lens.FieldOfView = Mathf.Max(FreeLookCamera.m_Lens.FieldOfView - 1f, 1f);
+                FinishZoom();
+                _targetFieldOfView = freeLook.m_Lens.FieldOfView;
+                _zoomingCamera = freeLook;
             }
+
+            // Only the sign of the input counts. Negative input widens the wanted view up to 179
+            // degrees, and positive input narrows it down to 1. The cap keeps a hitch from jumping.
+            float step = _zoomSpeed * Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            _targetFieldOfView = Mathf.MoveTowards(_targetFieldOfView, axisVal < 0 ? 179f : 1f, step);
         }
 
         internal override bool HandleCycleRight()
         {
-            return _cameraDirector.CyclePlayerSpectatorCameraRight();
+            bool cycled = _cameraDirector.CyclePlayerSpectatorCameraRight();
+            if (cycled)
+            {
+                FinishZoom();
+            }
+            return cycled;
         }
 
         internal override bool HandleCycleLeft()
         {
-            return _cameraDirector.CyclePlayerSpectatorCameraLeft();
+            bool cycled = _cameraDirector.CyclePlayerSpectatorCameraLeft();
+            if (cycled)
+            {
+                FinishZoom();
+            }
+            return cycled;
         }
 
         private void Update()
         {
             HandleCameraLock();
+            UpdateZoom();
+        }
+
+        private void UpdateZoom()
+        {
+            if (!_zoomingCamera)
+            {
+                return;
+            }
+
+            // The exponential blend eases at the same pace at any frame rate.
+            float blend = _zoomSmoothTime > 0f ? 1f - Mathf.Exp(-Time.unscaledDeltaTime / _zoomSmoothTime) : 1f;
+            float fieldOfView = Mathf.Lerp(_zoomingCamera.m_Lens.FieldOfView, _targetFieldOfView, blend);
+            if (_zoomingCamera != FreeLookCamera || Mathf.Abs(_targetFieldOfView - fieldOfView) < 0.01f)
+            {
+                FinishZoom();
+                return;
+            }
+
+            _zoomingCamera.m_Lens.FieldOfView = fieldOfView;
+        }
+
+        // Puts the zooming camera straight at the wanted view and ends the zoom.
+        private void FinishZoom()
+        {
+            if (_zoomingCamera)
+            {
+                _zoomingCamera.m_Lens.FieldOfView = _targetFieldOfView;
+            }
+            _zoomingCamera = null;
         }
 
         void HandleCameraLock()
